The default border settings are each written down twice, and nothing keeps the copies in step. The add-border-thickness getter returns its own hard-coded false and ignores the constant declared for it, so changing that constant does nothing. The solid black 1 pt default line is also spelled out separately for RSBorderLine and BorderLine, although the two are documented as looking the same. Each border default should have one authoritative declaration that everything handed to callers follows. Callers must still get the values they get today: no added border thickness, and solid black 1 pt lines.

The clearest fault is in getDefaultAddBorderThickness. The class declares DEFAULT_BORDER_THICKNESS as a private constant, in the same run as DEFAULT_SHADE and DEFAULT_HTABPOS, which reads as the place where this default is decided. The getter never consults it and returns the literal false, and its own comment says so. Both happen to be false, so the answer is right today, but only by coincidence. The declaration has no influence on the value it appears to govern.

The default border line has the same weakness in another form. DEFAULT_LINE and DEFAULT_BORDER_LINE each build their own solid style, their own 1.0 pt length and their own colour from "#000000". The comment on the second promises the same look as the first, yet that promise rests on two long expressions being kept identical by hand. The two types are needed, since one is an RSBorderLine and the other a BorderLine, but the look they share is one decision and should be recorded once.

Two hypothetical changes show the effect. If someone sets DEFAULT_BORDER_THICKNESS to true, the present getter still returns false; once it returns the constant, it returns true. If someone changes 1.0 to 0.5 in DEFAULT_LINE alone, DEFAULT_BORDER_LINE stays at 1 pt and the two defaults disagree. With a single DEFAULT_LINE_WIDTH feeding both, 0.5 reaches both lines. With the values as they stand, the getter gives false and both lines are solid, 1 pt and black, before and after.

For the line I want three small fields, one each for style, width and colour, passed to both create calls. Deriving DEFAULT_BORDER_LINE from DEFAULT_LINE would also tie them together, but it needs accessors or a conversion on RSBorderLine that nothing here relies on. Both create methods already take a style, a length and a colour in that order, so naming the three arguments is enough. For the flag, the alternative is to delete the constant and keep the literal. I prefer returning the constant, because the declarations are where a maintainer looks for a default.

Order matters here, because static readonly initializers run in textual order. The three new fields have to stand above both lines; placed below, they would still be null when the lines are built. I put them directly before DEFAULT_LINE and say in their comment that they must stay there. DEFAULT_BORDER_THICKNESS is a compile-time constant, so its position makes no difference to the getter.

One side effect deserves a thought: the two lines will now hold the same style, length and colour objects instead of separate equal ones. That is safe as long as those types are not modified after creation. They probably are not, since NO_LINE is already built from the shared ZERO_LENGTH, but it is worth confirming for LineStyle and Color. I leave NO_LINE itself alone, because an invisible line is a different default and should not follow the visible one.

Some comments need to move with the code. The header currently lists getDefaultAddBorderThickness as an exception beside getDefaultDirection, and that stops being true once the getter returns its declared constant. Only getDefaultDirection remains the odd one out. The getter's own summary about returning a literal also has to go, and the constant gains a note saying that it decides the getter's result. No signature changes, so the style-filling code in StyleUtils, which passes on both getDefaultLine and getDefaultAddBorderThickness, compiles as before and receives the same values.

A test should pin the outward values: getDefaultAddBorderThickness is false, and the default line of each type is solid, 1 pt wide and black. The more useful check compares style, width and colour across the two types, since that agreement is what the class promises. Whether BorderLine and RSBorderLine offer convenient accessors for such a comparison still has to be checked. That the getter follows its constant is best confirmed by reading, as a test cannot vary a private constant.

@@ -1,8 +1,10 @@
 /*
  * Holds the fallback formatting values for report text, cells, borders and fonts as static fields
  * built once, and exposes each of them through a getter. Every getter except getDefaultDirection
- * and getDefaultAddBorderThickness returns the same shared instance on each call. Several fields
- * are built from earlier ones, so the order of declarations matters.
+ * hands back its stored field or constant on each call. Several fields are built from earlier
+ * ones, so the order of declarations matters. The look of the default border line is declared
+ * once, in the DEFAULT_LINE_STYLE, DEFAULT_LINE_WIDTH and DEFAULT_LINE_COLOR fields, and the
+ * default lines of both types are built from it.
  */
 using System;
 using ms = com.ms.vjsharp.lang;
@@ -29,14 +31,28 @@
     /// </summary>
     private static readonly RSBorderLine NO_LINE = RSBorderLine.create(LineStyle.createNone(), ZERO_LENGTH, Color.createTransparent());
     /// <summary>
-    /// A solid black 1 pt line of the RSBorderLine type.
-    /// </summary>
-    private static readonly RSBorderLine DEFAULT_LINE = RSBorderLine.create(LineStyle.createSolid(), LengthHelper.createPt(1.0), Color.createColor("#000000"));
-    /// <summary>
-    /// The same solid black 1 pt look as DEFAULT_LINE, but built as the BorderLine type for callers
-    /// that need that type.
-    /// </summary>
-    private static readonly BorderLine DEFAULT_BORDER_LINE = BorderLine.create(LineStyle.createSolid(), LengthHelper.createPt(1.0), Color.createColor("#000000"));
+    /// The default border line is solid. This field and the width and colour below are the only
+    /// place where the look of that line is decided. All three must stay before DEFAULT_LINE and
+    /// DEFAULT_BORDER_LINE, which are built from them.
+    /// </summary>
+    private static readonly LineStyle DEFAULT_LINE_STYLE = LineStyle.createSolid();
+    /// <summary>
+    /// The default border line is 1 pt wide.
+    /// </summary>
+    private static readonly Length DEFAULT_LINE_WIDTH = LengthHelper.createPt(1.0);
+    /// <summary>
+    /// The default border line is black. This is independent of the default font colour.
+    /// </summary>
+    private static readonly Color DEFAULT_LINE_COLOR = Color.createColor("#000000");
+    /// <summary>
+    /// The default border line as the RSBorderLine type.
+    /// </summary>
+    private static readonly RSBorderLine DEFAULT_LINE = RSBorderLine.create(DEFAULT_LINE_STYLE, DEFAULT_LINE_WIDTH, DEFAULT_LINE_COLOR);
+    /// <summary>
+    /// The same look as DEFAULT_LINE, but built as the BorderLine type for callers that need that
+    /// type.
+    /// </summary>
+    private static readonly BorderLine DEFAULT_BORDER_LINE = BorderLine.create(DEFAULT_LINE_STYLE, DEFAULT_LINE_WIDTH, DEFAULT_LINE_COLOR);
     private static readonly BackgroundStyle DEFAULT_BACKGROUND_STYLE = BackgroundStyle.createSolidFill(Color.createTransparent());
     /// <summary>
     /// A style in which every font option, every other style slot and every margin side is null, so
@@ -53,6 +69,10 @@
     private static readonly SubSup DEFAULT_SUBSUP = SubSup.createNone();
     private static readonly Shade DEFAULT_SHADE = Shade.createNone();
     private static readonly RSHTabPosArray DEFAULT_HTABPOS = RSHTabPosArray.EMPTY;
+    /// <summary>
+    /// Border thickness is not added by default. This constant decides what
+    /// getDefaultAddBorderThickness returns.
+    /// </summary>
     private const bool DEFAULT_BORDER_THICKNESS = false;
     /// <summary>
     /// Boxed Java false, passed as the bold and italic arguments of the default font, which take
@@ -183,10 +203,10 @@
     }
     
     /// <summary>
-    /// Returns the literal false directly.
+    /// Returns the declared default, DEFAULT_BORDER_THICKNESS.
     /// </summary>
     public static bool getDefaultAddBorderThickness() /*nm:getDefaultAddBorderThickness*/ {
-        return false;
+        return DEFAULT_BORDER_THICKNESS;
     }
 } /*Defaults*/
 
